When the latency tracker reports interruption during a capture, progress subscribers are told the run has finished on every later sampling pass, each time right after another capturing update. An end signal that repeats and is followed by more progress cannot be trusted. Subscribers should get it once, with no capturing updates after it. The state store should keep receiving every sample, and the warning should still appear once.

ReportProgressStep.Invoke does three things on each pass. It dispatches the sample to State.store, publishes a Capturing event, and then asks LatencyTracker.isInterrupted about the latency state. If the answer is yes, inputWarned protects only the console warning. The chain that ends in DoneProgressStep sits outside that inner check, so every interrupted pass publishes Finished again. Nothing in this step stops sampling either, so if the caller keeps running passes, which it probably does until capture is cancelled, the sink alternates between the two events.

Suppose interruption is first seen in the pass with elapsed 5, and passes follow at 6 and 7. Today ProgressSink receives Capturing 5, Finished, Capturing 6, Finished, Capturing 7, Finished, while the warning is printed only at 5. With the new behaviour it receives Capturing 5 and Finished, then nothing from the passes at 6 and 7. The store receives the figures for 5, 6 and 7 in both cases, because the dispatch comes before any of the checks. A run that is never interrupted keeps inputWarned false and takes the same path as now.

The smallest fix would be to move the Finished chain under the existing inputWarned check and leave Capturing alone. I don't want that. Today every interrupted pass at least leaves a subscriber on Finished. With a single Finished and continuing Capturing events, a display that redraws on Capturing would flip back to a running state and stay there. Finished has to be the last event this step sends, so I return early when inputWarned is already set, after the store dispatch and before Capturing is published. The inner check then has no purpose, because the interruption branch can only be reached with the flag still false.

I reuse inputWarned rather than adding a second flag, because it is a shared reference that survives from one pass to the next and is raised in the very pass that publishes Finished. That relies on no other holder setting it without also ending the progress events, which still has to be checked where the reference is created. One consequence is intended: if the tracker ever stopped reporting interruption, Capturing would not resume, since the subscriber has already been told the run is over. The flag still goes up before the deferred Finished runs, so a cancellation landing between the two could lose the event, but that gap exists in the present code for that pass as well.

A test should subscribe to ProgressSink, share one inputWarned reference across several steps with an interrupted latency state, and run the async each one returns. It should pin down exactly one Capturing followed by one Finished, one warning on standard error, and one store dispatch per pass. A second case with no interruption should see one Capturing per pass and no Finished. The overview comment at the top of the file says the step warns once and publishes Finished without saying how often, so it needs to state the new rule.

@@ -4,8 +4,9 @@
  * step works out how many frames arrived since the previous sample, the newest quality score and
  * the newest latency, prints an elapsed/duration line to standard error when ProgressSink has no
  * subscriber, and then runs ReportProgressStep. ReportProgressStep sends the figures to the state
- * store and to ProgressSink. If the latency tracker reports interruption, it warns once on
- * standard error and publishes Finished. The small bind and return classes chain these steps as F#
+ * store and to ProgressSink. The first time the latency tracker reports interruption, it warns on
+ * standard error and publishes Finished; after that ProgressSink gets nothing more from this step,
+ * while the state store still receives every sample. The small bind and return classes chain these steps as F#
  * async computations, and FSharpRef fields let each step read and update counters and flags held
  * by other code.
  */
@@ -289,19 +290,22 @@
                 // Capturing event below does not carry; that event carries the configured duration
                 // instead.
                 State.store.Dispatch(State.Actions.NewVdiProgress(new State.VdiProgressAction(this.elapsed, this.lastFps, this.lastQuality, this.lastLatency, this.droppedFrames.contents)));
+                // Finished is the last event subscribers get from this step. The flag is raised in
+                // the pass that publishes it, so later passes stop here: no further Capturing and
+                // no second Finished, only the store update above.
+                if (this.inputWarned.contents)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 Renvato.Tests.Vdi.ProgressSink.Publish(Renvato.Tests.Vdi.ProgressSink.ProgressEvent.NewCapturing(this.elapsed, this.config.DurationSeconds, this.lastFps, this.lastQuality, this.lastLatency));
-                // When the latency tracker is interrupted, this pass ends with a Finished event;
-                // otherwise the step completes with nothing further.
+                // The first pass that finds the latency tracker interrupted warns and ends with the
+                // Finished event; otherwise the step completes with nothing further.
                 if (Renvato.Tests.Vdi.LatencyTracker.isInterrupted(this.latencyState))
                 {
-                    if (!this.inputWarned.contents)
-                    {
-                        // The flag is set before printing, so later interrupted passes skip the
-                        // warning but still publish Finished.
-                        this.inputWarned.contents = true;
-                        PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> format = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293004365));
-                        PrintfModule.PrintFormatLineToTextWriter(Console.Error, format);
-                    }
+                    // Set before printing, so neither the warning nor Finished is repeated.
+                    this.inputWarned.contents = true;
+                    PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> format = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(ResourceDecoder.LookupString(-1293004365));
+                    PrintfModule.PrintFormatLineToTextWriter(Console.Error, format);
                     FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     // DoneProgressStep holds no state, so its shared Instance is reused rather
                     // than allocating a new one.
